Bullets hit with the same damage on every target they pierce and at every age, so one that has passed through several bodies or has nearly dissolved strikes as hard as a fresh shot. Weapon designers need to be able to tune, per projectile prefab, how much damage and speed a bullet keeps after each pierce, and how its damage fades late in its life. A weakened hit still deals at least 1, struck bodies are pushed by the speed the bullet arrives with, and a stopped bullet still gets finite steering. Prefabs that set none of this deal the same damage and fly at the same speed as today.

The damage a bullet deals is fixed when it is launched. Initialize stores the damage argument, and the trigger handler passes that same field to maybeIDamageable.Damage for every target it accepts. Nothing between the two looks at how many targets the bullet has already gone through or how long it has been flying, so the hit on the last target equals the hit on the first.

That does not match what the player sees. UpdateGraphics multiplies the sprite's base scale by one minus the dissolve amount, so a bullet visibly shrinks away as its dissolve proceeds. Yet a nearly vanished bullet hits with full strength. A piercing bullet has the same mismatch: it loses a point of its own through Damage(1, owner) on each hit, but neither its damage nor its speed reflects that.

Speed is a little more involved than damage, because FixedUpdate works against any slowdown. It computes speedDiff as speed minus the current speed and pushes the bullet back toward speed. If I only halved rig.velocity on a pierce, a bullet with speed 1 would drop to 0.5 and then get a forward force of 0.5 × 25 = 12.5 under the steering strength used in the existing comment, and would soon recover. The speed it steers toward has to fall along with the velocity.

So I give each shot its own cruiseSpeed, set from speed in Initialize, and FixedUpdate steers toward that. In the same example, a bullet that keeps half its speed goes to a velocity of 0.5 and a cruise speed of 0.5, so speedDiff is 0 and the slowdown lasts. The serialized speed itself must never be touched during flight: instances are reused, and a changed prefab value would leak into the next shot.

Damage gets two independent factors. One is pierceDamageScale, which starts at 1 for each shot and is multiplied by the kept share after every pierce. The other follows age: it stays at 1 until a chosen point of the lifetime and then falls in a straight line to a chosen share at despawn. The dealt damage is the stored damage times both, so I leave the damage field as the strength the shooter asked for and derive the rest at the moment of the hit.

I consider reusing the dissolve curve for the damage fade, since it already describes ageing. I decide against it because it is a visual setting: tying damage to it would change the balance of every existing prefab at once, and retouching the look of a bullet would silently change how hard it hits. A second AnimationCurve is also possible, but an unset curve has no useful neutral value, whereas plain numbers that default to 1 mean that everything is kept.

Take a bullet with damage 8 that can pass through several targets. Today three targets take 8, 8 and 8. With half the damage kept per pierce and no fade, they take 8, 4 and 2. The first target always gets the full amount, because the wear is applied only after its hit has been resolved.

For age, take lifetime 4, a fade that starts at 0.5 and a quarter of the damage left at despawn. With one second left the normalized lifetime is 0.75, which is halfway through the fade, so the scale is 0.625 and a damage of 8 becomes 5. Today the same hit deals 8. Both FixedUpdate and the damage calculation need that normalized lifetime, so I move the expression into one small method rather than keep two copies that could drift apart.

Rounding needs a floor. A damage of 1 at a scale of 0.3 would round to 0, and the target would show a hit effect for a hit that does nothing. I therefore hold weakened damage at 1 or more. That floor must not raise a shot that was fired with zero or negative damage, so such values pass through as they are, as does any damage at full scale. Mathf.RoundToInt sends exact halves to the even number, so 5 at half strength gives 2; I accept that.

The knockback depends on the velocity too. The present code reads rig.velocity after the hit has been resolved, which by then may have been slowed by the new wear, or belong to a bullet that its own Damage(1, owner) has just finished off. Going back to the pool probably deactivates the object, and the velocity may then no longer be meaningful. I read the velocity at the start of the trigger handler and push the struck body with that. A last hit may therefore push harder than it does now, which is the push it should have had.

A designer can set the kept speed to 0, and then the bullet stands still after its first pierce. FixedUpdate divides the velocity by its magnitude, and 0 divided by 0 gives NaN, which would end up in the steering force. This can in principle happen today, but the new setting makes it easy to reach. When the speed is zero I use the bullet's facing as its forward direction, and for any moving bullet the division stays as it is.

I clamp the kept shares to the range from 0 to 1 where they are applied. A negative speed share would turn the bullet around, and a share above 1 would make it grow stronger with each body, which is a different feature. The fade start needs no clamp: a value of 1 or more means the age never goes past it, so the fade never begins and the division by the rest of the lifetime is never reached with zero.

Callers are unaffected. FlakWeapon calls prefab.Create with a position, angle, bonus velocity, shooter and damage, and a physics test does the same with damage 2; that signature does not change. All the settings default to keeping everything, except the fade start, which is 0 and has no effect while the share at despawn is 1. Existing prefabs should pick up those defaults, so the test's shot still deals 2.

Tests should pin down the falling sequence 8, 4, 2 across three targets, the value 5 for the ageing example, and the floor of 1. One should check that after a pierce the bullet settles near its reduced speed rather than climbing back. Another should fire a worn bullet's instance again from the pool and expect full damage and full speed, since a missed reset in Initialize is the easiest mistake to make here. The last is a kept speed of 0, after which the position must remain a finite number until the bullet despawns.

@@ -1,5 +1,6 @@
 /*
- * Pooled bullet that steers toward a fixed speed with drifting noise, dissolves over its lifetime,
+ * Pooled bullet that steers toward its cruise speed with drifting noise, can lose damage and speed
+ * with each pierced target and damage with age, dissolves over its lifetime,
  * and damages what it passes through. Create takes an instance from the pool, and Initialize
  * resets all per-shot state because instances are reused. FixedUpdate applies forces and despawns
  * the bullet when its lifetime ends. OnTriggerEnter2D damages targets not owned by the shooter and
@@ -37,6 +38,40 @@
 
     [SerializeField]
     private float impactForcePerVelocity = default;
+
+    /// <summary>
+    /// Share of its damage that the projectile keeps after each pierced target, from 0 to 1.
+    /// </summary>
+    [SerializeField]
+    private float damageKeptPerPierce = 1;
+
+    /// <summary>
+    /// Share of its speed that the projectile keeps after each pierced target, from 0 to 1.
+    /// </summary>
+    [SerializeField]
+    private float speedKeptPerPierce = 1;
+
+    /// <summary>
+    /// Point in the normalized lifetime after which damage starts to fade with age.
+    /// </summary>
+    [SerializeField]
+    private float damageFadeStart = 0;
+
+    /// <summary>
+    /// Share of its damage that the fade leaves at the end of the lifetime, from 0 to 1.
+    /// </summary>
+    [SerializeField]
+    private float damageKeptAtDespawn = 1;
+
+    /// <summary>
+    /// Speed that this shot steers toward; starts at speed and drops with each pierced target.
+    /// </summary>
+    private float cruiseSpeed;
+
+    /// <summary>
+    /// Share of the damage left after the targets pierced so far.
+    /// </summary>
+    private float pierceDamageScale;
 
     /// <summary>
     /// Remembers what was hit during this flight, so a target that overlaps again is not damaged
@@ -90,6 +125,8 @@
         ripplesEffectInstance = GameParameters.Instance.rippleEffect.Create(transform, 0.5f, false);
         seed = Random.insideUnitCircle * 100;
         health = startingHealth;
+        cruiseSpeed = speed;
+        pierceDamageScale = 1;
         damagedTargets.Clear();
     }
 
@@ -97,17 +134,16 @@
     {
         Vector2 localVelocity = rig.velocity;
         float localSpeed = localVelocity.magnitude;
-        // This is positive when the bullet is slower than speed, so the steering force pushes
-        // forward; a negative value pushes back. For example, speed 1 and a current speed of 0.6
-        // give 0.4 × 25 = 10 along the direction of travel.
-        float speedDiff = speed - localSpeed;
-        Vector2 localForward = localVelocity / localSpeed;
+        // This is positive when the bullet is slower than cruiseSpeed, so the steering force pushes
+        // forward; a negative value pushes back. For example, cruiseSpeed 1 and a current speed of
+        // 0.6 give 0.4 × 25 = 10 along the direction of travel.
+        float speedDiff = cruiseSpeed - localSpeed;
+        // A stopped bullet has no direction of travel, so its facing is used instead.
+        Vector2 localForward = localSpeed > 0 ? localVelocity / localSpeed : (Vector2)transform.right;
 
         // adding force at distanced points makes a natural following turning motion
         Vector2 steeringPoint = rig.GetRelativeVector(speedDiff > 0 ? Vector2.right : Vector2.left) * 10 + rig.position;
-        // This runs from 0 at spawn to 1 at despawn; with lifetime 4 and one second left it is 1 -
-        // 1/4 = 0.75.
-        float normalizedLifetime = 1 - (timeOfDespawn - Time.time) / lifetime;
+        float normalizedLifetime = GetNormalizedLifetime();
 
         Vector2 steeringForce = localForward * speedDiff * this.steeringForce;
         // Perlin noise sampled along time is mapped to an angle from 0 to 360, giving a push
@@ -137,8 +173,67 @@
         spriteRenderer.transform.localScale = baseScale * (1 - dissolveAmount);
     }
 
+    /// <summary>
+    /// Runs from 0 at spawn to 1 at despawn; with lifetime 4 and one second left it is 1 - 1/4 =
+    /// 0.75.
+    /// </summary>
+    private float GetNormalizedLifetime()
+    {
+        return 1 - (timeOfDespawn - Time.time) / lifetime;
+    }
+
+    /// <summary>
+    /// Damage of a hit made right now, after the wear from pierced targets and from age.
+    /// </summary>
+    private int GetCurrentDamage()
+    {
+        float scale = pierceDamageScale * GetAgeDamageScale();
+        if (damage <= 0 || scale >= 1)
+            return damage;
+
+        // A weakened hit still counts, so it never rounds down to nothing.
+        return Mathf.Max(1, Mathf.RoundToInt(damage * scale));
+    }
+
+    private float GetAgeDamageScale()
+    {
+        float age = Mathf.Clamp01(GetNormalizedLifetime());
+        if (age <= damageFadeStart)
+            return 1;
+
+        float fade = (age - damageFadeStart) / (1 - damageFadeStart);
+        return Mathf.Lerp(1, Mathf.Clamp01(damageKeptAtDespawn), fade);
+    }
+
+    private void HitTarget(IDamageable target)
+    {
+        target.Damage(GetCurrentDamage(), owner);
+
+        hitEffect.Create(target.GetCollider().transform, 1f, true);
+
+        // Passing owner as the source means this self-damage never spawns the chip effect when
+        // it finishes the projectile.
+        Damage(1, owner);
+
+        if (IsAlive())
+            WearDown();
+    }
+
+    private void WearDown()
+    {
+        float speedKept = Mathf.Clamp01(speedKeptPerPierce);
+
+        pierceDamageScale *= Mathf.Clamp01(damageKeptPerPierce);
+        // Both drop together, otherwise the steering force would win the lost speed back.
+        cruiseSpeed *= speedKept;
+        rig.velocity = rig.velocity * speedKept;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Read before the hit is resolved, since that can slow the projectile or end its flight.
+        Vector2 arrivalVelocity = rig.velocity;
+
         if (Physics2D.GetIgnoreLayerCollision(gameObject.layer, collision.gameObject.layer))
             return;
 
@@ -161,14 +256,9 @@
 
             damagedTargets.Add(maybeIDamageable);
 
-            maybeIDamageable.Damage(damage, owner);
-
-            hitEffect.Create(maybeIDamageable.GetCollider().transform, 1f, true);
+            HitTarget(maybeIDamageable);
 
             hitSomethingImportant = true;
-            // Passing owner as the source means this self-damage never spawns the chip effect when
-            // it finishes the projectile.
-            Damage(1, owner);
         }
 
         if (collision.gameObject.layer == GameLayers.FoodLayer)
@@ -178,7 +268,7 @@
         // Only colliders outside the food layer reach this point; the struck body is knocked along
         // the projectile's velocity.
         if(impactForcePerVelocity > 0 && collision.attachedRigidbody)
-            collision.attachedRigidbody.AddForce(rig.velocity * impactForcePerVelocity);
+            collision.attachedRigidbody.AddForce(arrivalVelocity * impactForcePerVelocity);
 
         // Anything that was not a valid damageable target stops the projectile with a chip effect.
         if (!hitSomethingImportant)
